When a connection ends partway through something, it leaves state behind that spoils what follows. A lock screen raised for a reply stays up if the connection drops first, and a send that fails after it has started goes unnoticed. Half a packet from the old connection is carried into the next one, and an old receive loop can read or close the new socket. A lost connection or failed send should disconnect cleanly and lower the lock screen for an awaited reply. Every new connection should start unaffected by the previous one, and a connect attempt still in progress should keep its own lock screen.

The fields here describe one connection at a time, but several things outlive the connection they belong to. The databuffer, clientSocket, receiveThread and waitServerMsgId are all shared by whatever connection is current. The code works as long as a connection lives from connect to an orderly end with nothing in flight. The trouble starts when it ends while a reply is awaited, while a packet is half read, or while a receive is still blocked.

The lock screen is the most visible case. In the receive loop, only an arriving message with the expected id, or a CommonNotifyMsg, lowers it. When Receive returns zero or throws, the loop calls DisConnect and breaks, and Closed releases the socket without touching waitServerMsgId. The chat panel sends message 1501 and waits for 1502. If the peer closes before answering, Receive gives 0, waitServerMsgId stays at 1502 and the hide is never posted. The player probably sits behind a lock screen that nothing will lift.

With Closed lowering the screen, the same sequence goes differently. Receive gives 0, the connection is dropped, Closed finds 1502, and HideLockScreen resets the id to -1 and posts the hide. I put this in Closed and not in each exit of the loop because every way of losing a connection should pass there, including one that starts on the main thread. Repeating it is safe, since a pending id of -1 makes HideLockScreen do nothing.

One value needs care. A waitServerMsgId of 0 stands for a connect attempt that is still running, and that attempt lowers its own lock screen when it finishes. If somebody tries to send during that time, the socket is not connected yet and the send probably goes into DisConnect. Lowering unconditionally would then remove the connect screen too early. So Closed leaves 0 alone and acts on anything else. This also means that closing before anything was ever connected posts no stray hide, because an int field starts at 0.

The second leftover is in the buffer. The loop's own comment says that any remainder waits in databuffer for the next read, which is right within a stream and wrong across two. Suppose a connection dies after delivering 3 bytes of a 12-byte packet, and the next connection's first read brings 20 bytes. Today the buffer holds 23 bytes, with the 3 old ones in front, so the new packet's head is read from the wrong place. The framing of the whole new stream is probably lost from there on.

Creating a new DataBuffer when the connect succeeds, just before the receive thread is created, gives the new stream only its own 20 bytes. I could look for a way to clear the existing object, but I would be relying on a method I have not confirmed exists. A new instance needs only the constructor. The field is public, so any code that keeps its own reference to the old object would go stale. I think that is unlikely, but it should be checked.

The third problem is the loop itself. It tests only that receiveThread is not null and then reads this.clientSocket each time round. If Closed sets clientSocket to null between those two steps, the Connected check dereferences null outside the try, on a background thread. If a reconnect has already happened, the old loop sees a non-null receiveThread, which is the new thread, and carries on reading the new socket beside it. Two loops would then split one stream between them.

Passing the socket to the thread and holding both it and the buffer in locals ends that sharing. The loop condition becomes a comparison with Thread.CurrentThread, so the loop stops both when Closed clears the field and when another connection has taken it over. The thread is assigned to receiveThread before it starts, so the comparison holds from the first pass. A complete packet that has already been read is still added to MsgList as it is now.

The loop's exits need the same care, and more so now that Closed lowers the lock screen. A blocked Receive that throws because its socket was closed may wake up after a reconnect. An unconditional DisConnect there would close the new connection and dismiss its lock screen. ConnectionLost therefore compares the failing socket with clientSocket and only logs when they differ. The comparison and the disconnect are not atomic, so a very narrow window remains. Closing it would mean a lock shared by the connect and close paths, which is more than this needs.

SendCallback belongs to the same family. It casts the state object and never calls EndSend, so the error of a send that fails after BeginSend has returned is never seen there. Calling EndSend surfaces it, and the handler passes the socket to ConnectionLost. A current connection is then dropped and its lock screen lowered, while a pending send on a socket already closed is logged and leaves its successor alone. Dropping the connection on a failed send is a deliberate change: a partly written frame would leave the peer's reading out of step.

Callers keep their signatures, and the bytes sent are unaffected. What they can notice is the hide event arriving when a connection ends during a wait, and a disconnect after a failed asynchronous send. HideLockEvent may now be posted from the receive thread or a send callback for a lost connection, but a matching reply already posts it from the receive thread, so listeners should already cope with that.

A test against a local listener should pin down four things. Closing the peer while 1502 is awaited posts exactly one hide. Sending part of a packet, dropping the connection and reconnecting lets the next whole packet parse correctly. Closing and reconnecting at once leaves the new socket open after the old loop exits. Calling Closed during a connect attempt leaves that attempt's lock screen up until the attempt finishes.

@@ -47,11 +47,14 @@
     }
 
     public delegate void ConnectSuccess();
+    /// <summary>
+    /// Holds the unparsed bytes of the current connection; replaced on every successful connect.
+    /// </summary>
     public DataBuffer databuffer;
 
     /// <summary>
     /// Message id whose arrival lowers the lock screen; -1 means none is pending and makes both
-    /// ShowLockScreen and HideLockScreen do nothing.
+    /// ShowLockScreen and HideLockScreen do nothing. 0 stands for a connect attempt still running.
     /// </summary>
     private int waitServerMsgId;
 
@@ -62,7 +65,8 @@
     public  bool IsReconnected ;
 
     /// <summary>
-    /// Closed sets this to null, which is what ends ReceiveSorket's loop.
+    /// Thread of the current connection. ReceiveSorket's loop ends once this is no longer its own
+    /// thread: Closed sets it to null, and a new connection puts another thread here.
     /// </summary>
     private Thread receiveThread;//receive data thread
     private static SocketManager instance;
@@ -209,11 +213,15 @@
 
             IsConnceted = true;
 
+            // A packet cut off by the end of the last connection must not be joined to the first
+            // bytes of this one.
+            this.databuffer = new DataBuffer();
+
             // A background thread does not keep the process alive; it starts only after EndConnect
             // succeeds.
             receiveThread = new Thread(this.ReceiveSorket);
             receiveThread.IsBackground = true;
-            receiveThread.Start();
+            receiveThread.Start(client);
 
             MessageCenter.GetInstance().PostEvent("Socket_ConnectSuccess", null);
         }
@@ -247,32 +255,37 @@
         MessageCenter.GetInstance().PostEvent("HideLockEvent", null); 
     }
 
-    private void ReceiveSorket()
-    {
-        // Exits when Closed nulls receiveThread; the other exits (a lost connection, a zero-byte
-        // Receive meaning the peer closed, or any exception) call DisConnect first.
-        while (receiveThread != null)
-        {
-            if (!this.clientSocket.Connected || !IsConnceted)
+    private void ReceiveSorket(object state)
+    {
+        // Held locally, because the fields may be null after Closed, or already belong to the next
+        // connection, while this thread is still running.
+        Socket socket = (Socket)state;
+        DataBuffer buffer = this.databuffer;
+
+        // Exits when receiveThread is no longer this thread; the other exits (a lost connection, a
+        // zero-byte Receive meaning the peer closed, or any exception) call ConnectionLost first.
+        while (receiveThread == Thread.CurrentThread)
+        {
+            if (!socket.Connected || !IsConnceted)
             {
                 Debug.Log("Failed to clientSocket server.");
-                DisConnect();
+                ConnectionLost(socket);
                 break;
             }
 
             try
             {
                 byte[] result = new byte[1024];
-                int receiveLength = this.clientSocket.Receive(result);
+                int receiveLength = socket.Receive(result);
                 if (receiveLength > 0)
                 {
-                    this.databuffer.addBuffer(result, receiveLength);
+                    buffer.addBuffer(result, receiveLength);
                     byte[] temp;
                     // One read can hold several packets or part of one, so getData is drained
-                    // until null, and any remainder waits in databuffer for the next read.
+                    // until null, and any remainder waits in buffer for the next read.
                     do
                     {
-                        temp = this.databuffer.getData();
+                        temp = buffer.getData();
                         if (temp != null && temp.Length > 0)
                         {
                             // MsgList is shared with the main thread, so adding goes under its
@@ -293,17 +306,31 @@
                 }
                 else
                 {
-                    DisConnect();
+                    ConnectionLost(socket);
                     break;
                 }
             }
             catch (Exception ex)
             {
                 Debug.Log("recieve:" + ex.StackTrace);
-                DisConnect();
+                ConnectionLost(socket);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Disconnects after a failure on the given socket, unless that socket has already been closed
+    /// or replaced; a late failure of an old connection must not end the new one.
+    /// </summary>
+    private void ConnectionLost(Socket socket)
+    {
+        if (socket != this.clientSocket)
+        {
+            Debug.Log("old connection ended");
+            return;
+        }
+        DisConnect();
     }
 
     public T DeserializeProtoBuf<T>(byte[] buff)
@@ -418,21 +445,22 @@
    
    
     /// <summary>
-    /// Only the cast of the state object is inside the try; a failure there is logged and lowers
-    /// any pending lock screen.
+    /// Completes the send. A failure is logged and drops the connection if it is still the current
+    /// one; DisConnect ends in Closed, which lowers the lock screen of an awaited reply.
     /// </summary>
     private  void SendCallback(IAsyncResult asyncSend)
     {
+        Socket client = (Socket)asyncSend.AsyncState;
         try
         {
-            Socket client = (Socket)asyncSend.AsyncState;
+            client.EndSend(asyncSend);
                
         }
        catch(Exception ex)
         {
 
             Debug.Log("send msg exception:" + ex.StackTrace);
-            this.HideLockScreen();
+            this.ConnectionLost(client);
         }
     }
 
@@ -616,5 +644,12 @@
             this.clientSocket.Close();
             this.clientSocket = null;
         }
+
+        // An awaited reply can no longer arrive. 0 is left alone: it is a connect attempt still
+        // running, which lowers its own lock screen when it finishes.
+        if (this.waitServerMsgId != 0)
+        {
+            HideLockScreen();
+        }
     }
 }
